A request for a partition's children always brings back every child that is supplied. For a partition with very many children that makes one huge answer, and a caller who wants to show or process them a page at a time has no way to ask for that. Let a request name where to start and how many children to return, learn how many there were in total, and step forward and back through the pages. The event label should show the requested range. Requests that name no range must behave exactly as they do today.

The event is both the question and the carrier of the answer. A caller sets the flags, and whoever answers hands children over one at a time through Child, which appends each of them to a collection stored under the Children key. Nothing in that method ever declines a child, so the size of the answer is simply the number of Child calls. The settings listed in the header comment narrow by Id, filter and item state, but none of them limits quantity.

What I want is a window: an offset, a limit, and a total that tells the caller whether to go on. The first question is who applies it. I could store two numbers and expect every answering side to honour them, but then the feature does nothing until each of those places changes. Since children enter the event through Child, that method can apply the window itself, and the answering side can keep offering children as it probably does now.

So Child first asks CountChild whether to keep the one it is given. Without a window CountChild returns true at once and writes nothing, which leaves the collection and the stored properties as they are today. With a window it reads the running total as the zero-based position of this child, stores the total plus one, and accepts the child only if the position is at or after the offset and, when a limit is set, fewer than limit positions past it.

Take 25 children, offset 10 and limit 10. Under the present lines there is nowhere to put those two numbers, and 25 Child calls leave 25 children in the collection. Under the new ones positions 0 to 9 are counted and skipped, 10 to 19 are kept, and 20 to 24 are counted and skipped. Children holds ten entries and ChildTotal is 25. HasMoreChildren compares 25 minus 10 with 10, finds 15 greater, and says yes. At offset 20 the comparison is 5 against 10, so that page is the last.

I write the comparisons as differences rather than as offset plus limit. Both numbers are free for the caller to choose, and somebody may well pass the largest long to mean everything. A sum would wrap around to a negative number and reject every child, while the position minus a smaller or equal offset cannot overflow. The label prints offset and limit side by side for the same reason, instead of computing an end position.

The total lives in the property set next to the offset and limit, not in a plain field. The event can be rebuilt from existing properties, and a field would come back as zero there, so the caller would be told that no children remain. For an event with no window ChildTotal returns null rather than zero, because nothing has been counted, and a zero beside a full collection would be a false statement.

Changing the window raises the question of what happens to children already held. They answer the earlier range, and the running total belongs to the earlier round, so mixing them with a new page would give wrong positions. Both setters therefore call RestartChildren, which drops the held children and sets the total back to zero. This means a window set after some Child calls discards those children. Only callers of the new setters can meet that, and the doc comment says so.

For stepping I consider building a fresh event for the next page. It would have to copy the Id, the filter, the item state and whatever the base class keeps, and anything forgotten would silently change the question between pages. Moving the offset on the same event keeps everything else in place and fits the chaining style, where setters return the event itself. The cost is that the previous page disappears from the event, so a caller who needs it takes the children out first. Whether the hub accepts the same instance a second time still has to be checked.

NextChildren and PreviousChildren refuse to move when there is nowhere to go, by throwing InvalidOperationException. Returning the unchanged event instead would let a careless loop ask for the same page for ever. Without a limit there are no pages, so both questions answer no. Going back from offset 5 with limit 10 stops at offset 0 and keeps the limit, so that page overlaps the one just left. I prefer that to quietly shrinking the caller's limit.

onPropertiesSet needs attention too. At present it assigns the children only when the Children key is present, so an absent key leaves the old collection standing. With a window an empty page is an ordinary answer, for instance when the offset lies past the last child, and then no Children key is ever created. If such properties arrive in an event still holding a page, the old children would pass for the new answer. I clear the field in that case, but only when a window is set, so an event without one keeps its present behaviour.

The label today is the hub path, a dash and the info label, so two pages of one partition would read the same. With a window I append the range in brackets: info labelled North with no hub path, offset 20 and limit 10, gives "-North[20+10]", and the same offset with no limit gives "-North[20+]". Without a window the text stays "-North".

IncludeChildren stays a separate switch. It would be convenient for a limit to turn it on, but the flag defaults to false as a rule it shares with the other include flags, and a setter that quietly changes another setting is harder to reason about. I note this beside the getter. Negative offsets and limits are rejected with ArgumentOutOfRangeException, which is why the file now needs the System namespace; zero stays legal and means from the start or without limit.

Some limits remain. The answering side still loads all children, so this shrinks the answer and not the work of finding them. Pages are only consistent if children are offered in the same order every time, which is probably so but has to be checked. If an answering side does not know the window, it would return all children and leave the total at zero; the caller then sees everything and no further page, which is a tolerable outcome. RestartChildren also relies on a null stored under Children reading back as absent, and that deserves a check against the property set.

A test should pin down the case without a window first: every child kept, ChildTotal null, and the label unchanged. Then 25 children with limit 10 should give pages of ten, ten and five with a total of 25 each time, and a further step should throw. I would add an offset past the end, which keeps nothing but still counts, the largest long as a limit, a step back from offset 5, and an event rebuilt from its properties that still reports its total and whether more children remain.

@@ -1,11 +1,12 @@
 /*
  * Describes a hub event for one partition. It holds the request settings (Id, include flags, child
- * filter and item state) and also slots for the partition's info, children and auto-number
+ * filter, child window and item state) and also slots for the partition's info, children and auto-number
  * configuration. Every value lives in the inherited PropertyCollection. Nested objects are also
  * cached in fields: their setters write the field together with its properties, and
  * onPropertiesSet rebuilds them when the event is made from existing properties. Setters return
  * the event itself, so a request can be assembled by chaining.
  */
+using System;
 using alnevan.galnelio.autonumber;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
@@ -34,19 +35,24 @@
 
       public IOrdered<PartitionInfo> Children()
       {
-         // Returns a shared empty ordered set rather than null when no child was added.
+         // Returns a shared empty ordered set rather than null when no child was added, or when
+         // none of the added ones fell into the child window.
          return _children ?? OrderedHelper<PartitionInfo>.Empty;
       }
 
       public GetPartitionEvent Child(PartitionInfo child)
       {
-         // Created on the first Child call under the Children key, which onPropertiesSet reads
-         // back.
-         if (_children == null)
-         {
-            _children = new PartitionInfoCollection(Properties.New(Names.Children));
-         }
-         _children.Add(child);
+         // With a child window every child is counted, but only those inside the window are kept.
+         if (CountChild())
+         {
+            // Created for the first kept child under the Children key, which onPropertiesSet
+            // reads back.
+            if (_children == null)
+            {
+               _children = new PartitionInfoCollection(Properties.New(Names.Children));
+            }
+            _children.Add(child);
+         }
          return this;
       }
 
@@ -73,7 +79,7 @@
       public bool IncludeChildren()
       {
          // Defaults to false, so this part is left out unless the flag is set; IncludeInfo and
-         // IncludeNumberConfig follow the same rule.
+         // IncludeNumberConfig follow the same rule. Setting a child window does not set the flag.
          return Properties.BoolOrDefault(Names.IncludeChildren, false).Value;
       }
 
@@ -174,6 +180,104 @@
 
       #endregion
 
+      #region ChildWindow
+
+      /// <summary>
+      /// Position of the first child to keep, counted from zero in the order of the Child calls.
+      /// Zero, the default, starts with the first child.
+      /// </summary>
+      public long ChildOffset()
+      {
+         return Properties.LongOrDefault(Names.ChildOffset, 0).Value;
+      }
+
+      /// <summary>
+      /// Moves the start of the child window. Children already held answer the former window, so
+      /// they are dropped and counting starts again.
+      /// </summary>
+      public GetPartitionEvent ChildOffset(long childOffset)
+      {
+         if (childOffset < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(childOffset), childOffset, "The child offset must not be negative.");
+         }
+
+         RestartChildren();
+         Properties.Long(Names.ChildOffset, childOffset);
+         return this;
+      }
+
+      /// <summary>
+      /// Largest number of children to keep. Zero, the default, means no limit.
+      /// </summary>
+      public long ChildLimit()
+      {
+         return Properties.LongOrDefault(Names.ChildLimit, 0).Value;
+      }
+
+      /// <summary>
+      /// Sets the size of the child window. As with the offset, children already held are dropped.
+      /// </summary>
+      public GetPartitionEvent ChildLimit(long childLimit)
+      {
+         if (childLimit < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(childLimit), childLimit, "The child limit must not be negative.");
+         }
+
+         RestartChildren();
+         Properties.Long(Names.ChildLimit, childLimit);
+         return this;
+      }
+
+      /// <summary>
+      /// Number of children passed to Child, inside and outside the window. Null when no window is
+      /// set, because children are not counted then.
+      /// </summary>
+      public long? ChildTotal()
+      {
+         if (!IsChildWindowSet())
+         {
+            return null;
+         }
+         return Properties.LongOrDefault(Names.ChildTotal, 0).Value;
+      }
+
+      private bool IsChildWindowSet()
+      {
+         return ChildOffset() > 0 || ChildLimit() > 0;
+      }
+
+      private bool CountChild()
+      {
+         // Without a window every child is kept and no total is stored.
+         if (!IsChildWindowSet())
+         {
+            return true;
+         }
+
+         // The total so far is also the zero-based position of the child being added.
+         long position = Properties.LongOrDefault(Names.ChildTotal, 0).Value;
+         Properties.Long(Names.ChildTotal, position + 1);
+
+         // Compared as a difference, since offset plus limit could overflow.
+         long offset = ChildOffset();
+         long limit = ChildLimit();
+         return position >= offset && (limit == 0 || position - offset < limit);
+      }
+
+      private void RestartChildren()
+      {
+         if (_children != null)
+         {
+            _children = null;
+            Properties.Properties(Names.Children, (PropertyCollection)null);
+         }
+         Properties.Long(Names.ChildTotal, 0);
+      }
+
+      #endregion
+
       #region PartitionItemState
 
       public PartitionItemState PartitionItemState()
@@ -191,6 +295,57 @@
 
       #endregion
 
+      #region ChildPages
+
+      /// <summary>
+      /// Tells whether children were counted beyond the end of the child window.
+      /// </summary>
+      public bool HasMoreChildren()
+      {
+         // Without a limit the window reaches the last child. With one a window is set, so the
+         // total is never null here.
+         long limit = ChildLimit();
+         return limit > 0 && ChildTotal().Value - ChildOffset() > limit;
+      }
+
+      /// <summary>
+      /// Turns this event into the request for the following page. The held children are dropped;
+      /// all other settings stay as they are.
+      /// </summary>
+      public GetPartitionEvent NextChildren()
+      {
+         if (!HasMoreChildren())
+         {
+            throw new InvalidOperationException("There are no children after the current child window.");
+         }
+         return ChildOffset(ChildOffset() + ChildLimit());
+      }
+
+      /// <summary>
+      /// Tells whether there is a page before the child window.
+      /// </summary>
+      public bool HasPreviousChildren()
+      {
+         return ChildLimit() > 0 && ChildOffset() > 0;
+      }
+
+      /// <summary>
+      /// Turns this event into the request for the preceding page, in the same way as
+      /// NextChildren.
+      /// </summary>
+      public GetPartitionEvent PreviousChildren()
+      {
+         if (!HasPreviousChildren())
+         {
+            throw new InvalidOperationException("There is no page before the current child window.");
+         }
+
+         // Stops at the first child. The limit is kept, so that page may overlap the one just left.
+         return ChildOffset(Math.Max(0L, ChildOffset() - ChildLimit()));
+      }
+
+      #endregion
+
       #region Constructors
 
       public GetPartitionEvent()
@@ -217,19 +372,34 @@
          // Joins the hub path and the info label with a dash, and a missing part becomes empty
          // text. An event with no hub path and info labelled North yields "-North", and one with
          // neither yields "-".
-         return HubPath()?.ToString() + "-" + Info()?.Label();
+         var label = HubPath()?.ToString() + "-" + Info()?.Label();
+         if (!IsChildWindowSet())
+         {
+            return label;
+         }
+
+         // A child window adds its offset and limit, so that pages can be told apart: "-North"
+         // becomes "-North[20+10]", or "-North[20+]" when there is no limit.
+         long limit = ChildLimit();
+         return label + "[" + ChildOffset() + "+" + (limit > 0 ? limit.ToString() : "") + "]";
       }
 
       protected override void onPropertiesSet()
       {
          // Base state is restored first; then each nested field is rebuilt only when its key is
-         // present, so absent keys leave fields unchanged.
+         // present, so absent keys leave fields unchanged. The one exception is an event with a
+         // child window: an empty page is a normal answer there and has no Children key, so
+         // children held from an earlier page must go.
          base.onPropertiesSet();
          var childrenProperties = Properties.Properties(Names.Children);
          if (childrenProperties != null)
          {
             _children = new PartitionInfoCollection(childrenProperties);
          }
+         else if (IsChildWindowSet())
+         {
+            _children = null;
+         }
 
          var infoProperties = Properties.Properties(Names.PartitionInfo);
          if (infoProperties != null)
@@ -259,6 +429,9 @@
       {
          public const string GetPartitionEvent = "GetPartitionEvent";
          public const string Children = "Children";
+         public const string ChildOffset = "ChildOffset";
+         public const string ChildLimit = "ChildLimit";
+         public const string ChildTotal = "ChildTotal";
          public const string Id = "Id";
          public const string IncludeChildren = "IncludeChildren";
          public const string IncludeInfo = "IncludeInfo";
